Log cleanup in the FTP logging service is unreliable and has to be triggered by hand. Without a delimiter the search pattern matches almost nothing. Age is taken from a file's creation time, so a rolled file that was written until yesterday can count as weeks old. The file the appender is currently writing to can be deleted along with the old ones. The cleanup should keep the active file, judge age by the last write, and follow the appender's own extension. A long-running server should also be able to prune its log directory on a schedule, with the outcome of the last pass readable afterwards.

Today `DeleteLogFilesOlderThanDays` looks up a file appender by name and builds a wildcard from its file name. It hands that wildcard, with a cutoff of `DateTime.Now.AddDays(-olderThanDays)`, to `DeleteFiles`. `DeleteFiles` lists the matches, skips any file whose `CreationTime` is after the cutoff, and deletes the rest. It swallows per-file errors and reports 1, 0 or -1. The caller adds -2 when the appender is not found. There is no other cleanup path, so something outside the service has to remember to call it.

The wildcard is the first weakness. The code takes the full file name including its extension and appends `"*.log*"`. With a delimiter that works: for "ftp_3.log" and '_' the cut gives "ftp_" and the pattern "ftp_*.log*". Without a delimiter, or when the delimiter is missing or sits at position 0, the full name stays. "ftp.log" then becomes "ftp.log*.log*". That needs ".log" twice, so it matches neither "ftp.log" nor a rolled "ftp.log.1". The cleanup silently does nothing. The hard-coded ".log" also means an appender writing "ftp.txt" never matches at all.

The second weakness is the age test. `CreationTime` is the wrong clock for log files. When a rolling appender renames "ftp.log" to "ftp.log.1", the renamed file keeps the creation time of the original. On Windows, a file recreated under a name that was just freed can also inherit the old creation time. A file that was still being appended to yesterday can therefore look weeks old and be removed early. `LastWriteTime` says when the content of a log file ended, and that is what "older than n days" should mean for a log.

The third weakness is the most serious one. With a delimiter, the pattern "ftp_*.log*" matches "ftp_3.log" itself, the file the appender is writing to right now. On a server that has run longer than the retention period, that file was created before the cutoff. With the old creation-time test, the loop then tries to delete it. Whether that succeeds depends on the appender's locking model. Either way, deleting the live log is never what a retention pass should do.

The plan starts with the pattern. It is built from the base name and the appender's own extension. Without a cut, the base is the name without its extension, so "ftp.log" gives "ftp*.log*". That matches "ftp.log", "ftp.log.1" and similar siblings. With a cut, I keep the search on the full file name exactly as it is today, so delimiters that happen to appear in the extension part behave as before. "ftp_3.log" with '_' still yields "ftp_*.log*". A file without an extension gets base plus "*". That avoids a pattern ending in "**" and keeps the intent readable.

`DeleteFiles` gets one more parameter: the file to keep. `DeleteLogFilesOlderThanDays` passes `fa.File`, the path the appender currently has open. log4net probably stores that as a full path already. Still, I compare `Path.GetFullPath` of both sides, ignoring case, because Windows paths are case-insensitive and the listing may spell the directory differently. The comparison sits inside the per-file try, so one odd entry cannot abort the pass. Computing the kept path sits inside the outer try, so a malformed path reports -1 as any other listing failure does. The return codes stay the same. A directory where only the active file matches now returns 0, because there was a pass over the matches and it deleted nothing. The existing comment already describes that.

For the scheduled part, the service itself is the natural owner. The GUI and the tests create it with the parameterless constructor. The server exposes it as a static `LoggingService`, so it lives as long as the process. I add `StartLogFileCleanup(appenderName, olderThanDays, suffixTrennzeichen, interval)` and `StopLogFileCleanup()`. They take the same arguments as the manual call plus the interval, so anyone who knows the manual call knows the scheduled one. A `System.Threading.Timer` fits here: it needs no message loop and works the same in the GUI host and the console server. That is the only new import.

I considered a loop with `Thread.Sleep` on a dedicated thread. It would need its own stop signal and would hold a thread for days between passes. A timer with a period is less code and can be disposed cleanly. Starting again while a schedule is running disposes the old timer and installs the new settings, so there is never more than one schedule per service. The first tick fires immediately (`TimeSpan.Zero`), so a freshly started server prunes at once instead of waiting a whole interval.

The timer callback must not throw, because an unhandled exception on a thread-pool thread ends the process. The whole body therefore sits in a try with an empty catch, as the file already does for file operations. Timer ticks can also overlap if a pass over a large directory outlasts the interval. A second lock taken with `Monitor.TryEnter` lets an overlapping tick simply skip. The settings are copied out under the settings lock, then the deletion runs outside it, so `Start` and `Stop` never wait on disk I/O.

A tick that was already queued when `Stop` ran sees `_cleanupTimer == null` under the lock and returns without touching the disk. After the pass, the result and the time are stored. A negative result (-1 or -2) is written as a warning through the base `Write`. It deliberately does not go through `UserWarn`, so it is not tagged with `OnlyUserInfoIdent` and does not raise `EventNewEntry`. That keeps maintenance noise out of the user-facing stream. Two read-only properties expose the last result and time, and a third tells whether a schedule is active.

Validation belongs in `StartLogFileCleanup`, because a bad value there repeats forever. An empty appender name is rejected. A negative `olderThanDays` is rejected because it moves the cutoff into the future: with -5 the cutoff is five days from now, and every matching file except the active one would be removed on each tick. A zero or negative interval is rejected too. An interval beyond what the timer accepts still throws from the timer constructor, which is acceptable because it happens at the call site. I leave `DeleteLogFilesOlderThanDays` itself without new argument checks. Its results for valid input change only where the task asks for it.

Take two examples with a cutoff ten days back and the appender on "logs\ftp_3.log". Suppose "ftp_3.log" was created thirty days ago and "ftp_3.log.1" was created thirty days ago but last written two days ago. Today both match "ftp_*.log*" and both are older than the cutoff by creation time, so the loop tries to delete both: the live file and a recent one. Under the new lines the first is skipped as the active file and the second is kept by its last write, so nothing is deleted. The result is 0 in both cases. In the second example the appender writes "logs\ftp.log" and no delimiter is given. Today the pattern is "ftp.log*.log*", nothing matches, and the result is 1. Under the new lines the pattern is "ftp*.log*", an old "ftp.log.3" is deleted, "ftp.log" is kept, and the result is 0.

Tests should pin these cases down. The active file is never deleted even when it is old. A rolled file whose creation time is old but whose last write is recent survives. The no-delimiter pattern now matches the base file's siblings. A non-".log" extension is honoured. A missing appender still gives -2. `StartLogFileCleanup` with a negative age throws, and after `StopLogFileCleanup` `IsLogFileCleanupRunning` is false and no further pass updates `LastLogFileCleanupTime`. The file-level summary comment at the top also has to mention the kept file and the schedule, since it describes the cleanup.

@@ -4,10 +4,12 @@
  * application config and points a named appender at a per-instance file. The User methods tag
  * messages with OnlyUserInfoIdent, write them through the base Write and raise EventNewEntry with
  * the same tagged text. DeleteLogFilesOlderThanDays builds a wildcard from the named appender's
- * file and removes old matching files in its directory.
+ * file and removes old matching files in its directory, leaving the file the appender writes
+ * to. StartLogFileCleanup repeats that removal on a timer until StopLogFileCleanup is called.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Dorrivan.Services.LoggingService;
 using log4net;
 using log4net.Appender;
@@ -32,6 +34,14 @@
 		/// </summary>
 		public const string OnlyUserInfoIdent = "[*UI*]";
 		private readonly string _filePath;
+		private readonly object _cleanupLock = new object();
+		private readonly object _cleanupRunLock = new object();
+		private Timer _cleanupTimer;
+		private string _cleanupAppenderName;
+		private int _cleanupOlderThanDays;
+		private char? _cleanupSuffixTrennzeichen;
+		private int? _lastCleanupResult;
+		private DateTime? _lastCleanupTime;
 
 		public void UserInfo(Type executingType, object message)
 		{
@@ -85,7 +95,7 @@
 			_filePath = fileAppender.File;
 		}
 
-		private int DeleteFiles(string dir, DateTime olderThan, string wildCards)
+		private int DeleteFiles(string dir, DateTime olderThan, string wildCards, string keepFile)
 		{
 			try
 			{
@@ -96,14 +106,21 @@
 				{
 					return 1;
 				}
+				string keepFullPath = string.IsNullOrEmpty(keepFile) ? null : Path.GetFullPath(keepFile);
 				foreach (string file in files)
 				{
 					try
 					{
+						// The file the appender currently writes to is kept, however old it is.
+						if(keepFullPath != null && string.Equals(Path.GetFullPath(file), keepFullPath, StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
 						FileInfo fi = new FileInfo(file);
-						// Files created after the cutoff are kept; a file that cannot be read or
-						// deleted is skipped without stopping the loop.
-						if(fi.CreationTime > olderThan)
+						// Files last written after the cutoff are kept, even if a rename kept an
+						// older creation time; a file that cannot be read or deleted is skipped
+						// without stopping the loop.
+						if(fi.LastWriteTime > olderThan)
 						{
 							continue;
 						}
@@ -132,24 +149,119 @@
 					return -2;
 				}
 				string dirName = Path.GetDirectoryName(fa.File);
-				string wc = Path.GetFileName(fa.File);
+				string fileName = Path.GetFileName(fa.File);
+				string extension = Path.GetExtension(fa.File);
+				// Without a cut the name loses its extension, so "ftp.log" gives "ftp*.log*" and
+				// matches the file itself and rolled siblings such as "ftp.log.1".
+				string wc = Path.GetFileNameWithoutExtension(fa.File);
 				if(suffixTrennzeichen != null)
 				{
 					// Cuts the file name after the first delimiter so suffixed siblings match too,
 					// e.g. "ftp_3.log" with '_' gives "ftp_" and the pattern "ftp_*.log*". If
-					// there is no delimiter, or it sits at position 0, the full name is used.
-					int delimPos = wc.IndexOf(suffixTrennzeichen.Value);
+					// there is no delimiter, or it sits at position 0, no cut is made.
+					int delimPos = fileName.IndexOf(suffixTrennzeichen.Value);
 					if(delimPos > 0)
 					{
-						wc = wc.Substring(0, delimPos + 1);
-					}
-				}
+						wc = fileName.Substring(0, delimPos + 1);
+					}
+				}
+				// The pattern follows the appender's own extension; a file without one matches
+				// everything that starts with the base name.
+				string pattern = string.IsNullOrEmpty(extension) ? wc + "*" : wc + "*" + extension + "*";
 				DateTime olderThan = DateTime.Now.AddDays(-olderThanDays);
-				return DeleteFiles(dirName, olderThan, wc + "*.log*");
+				return DeleteFiles(dirName, olderThan, pattern, fa.File);
 			}
 			catch (Exception)
 			{
 				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Runs DeleteLogFilesOlderThanDays for the given appender right away and again after
+		/// every interval until StopLogFileCleanup is called. A new call replaces the settings of
+		/// a running cleanup.
+		/// </summary>
+		public void StartLogFileCleanup(string appenderName, int olderThanDays, char? suffixTrennzeichen, TimeSpan interval)
+		{
+			if(string.IsNullOrEmpty(appenderName))
+			{
+				throw new ArgumentException("appenderName is empty", "appenderName");
+			}
+			// A negative age would put the cutoff in the future and remove every matching file.
+			if(olderThanDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("olderThanDays");
+			}
+			if(interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+			lock(_cleanupLock)
+			{
+				if(_cleanupTimer != null)
+				{
+					_cleanupTimer.Dispose();
+				}
+				_cleanupAppenderName = appenderName;
+				_cleanupOlderThanDays = olderThanDays;
+				_cleanupSuffixTrennzeichen = suffixTrennzeichen;
+				_cleanupTimer = new Timer(OnCleanupTimer, null, TimeSpan.Zero, interval);
+			}
+		}
+
+		public void StopLogFileCleanup()
+		{
+			lock(_cleanupLock)
+			{
+				if(_cleanupTimer != null)
+				{
+					_cleanupTimer.Dispose();
+					_cleanupTimer = null;
+				}
+			}
+		}
+
+		private void OnCleanupTimer(object state)
+		{
+			// A pass still busy when the next tick arrives lets that tick go by.
+			if(!Monitor.TryEnter(_cleanupRunLock))
+			{
+				return;
+			}
+			try
+			{
+				string appenderName;
+				int olderThanDays;
+				char? suffixTrennzeichen;
+				lock(_cleanupLock)
+				{
+					if(_cleanupTimer == null)
+					{
+						return;
+					}
+					appenderName = _cleanupAppenderName;
+					olderThanDays = _cleanupOlderThanDays;
+					suffixTrennzeichen = _cleanupSuffixTrennzeichen;
+				}
+				int result = DeleteLogFilesOlderThanDays(appenderName, olderThanDays, suffixTrennzeichen);
+				lock(_cleanupLock)
+				{
+					_lastCleanupResult = result;
+					_lastCleanupTime = DateTime.Now;
+				}
+				if(result < 0)
+				{
+					Write(MessageType.Warn, GetType(), "log file cleanup for appender '" + appenderName + "' failed: " + result);
+				}
+			}
+			catch (Exception)
+			{
+				
+			}
+			finally
+			{
+				Monitor.Exit(_cleanupRunLock);
 			}
 		}
 
@@ -183,6 +295,39 @@
 			get
 			{
 				return _filePath;
+			}
+		}
+
+		public bool IsLogFileCleanupRunning
+		{
+			get
+			{
+				lock(_cleanupLock)
+				{
+					return _cleanupTimer != null;
+				}
+			}
+		}
+
+		public int? LastLogFileCleanupResult
+		{
+			get
+			{
+				lock(_cleanupLock)
+				{
+					return _lastCleanupResult;
+				}
+			}
+		}
+
+		public DateTime? LastLogFileCleanupTime
+		{
+			get
+			{
+				lock(_cleanupLock)
+				{
+					return _lastCleanupTime;
+				}
 			}
 		}
 
